When a weld line has more pieces than fit on one page, the stock list starts a new page and prints the same line header again, with the same name and quantity. Nothing shows that this is the same line, so a reader on the shop floor can take it for a second line and count the quantity twice. Please mark such splits on both pages. The page being left should say that the line continues, and the repeated header should say that it is a continuation and which piece, out of how many, comes next. Lines that are not split should print as they do now.

The piece loop works out `reqSpace` for each piece as 84 points plus 12 per outlet. When `currentY - reqSpace` is below 50, it prints the legend and footer, creates a new page and calls `printLine(currentY, hr)` again. That call receives only the Y position and the line's row, so it draws the name and the `Qty:` text exactly as it does the first time. The old page ends with the last piece and then the legend, with no hint that more pieces follow.

Take a line named L-1 with quantity 2 and five pieces, where the third piece has 2 outlets and `currentY` is 150 when the loop reaches it. `reqSpace` is 108, and 150 - 108 = 42 is below 50, so the page breaks. At present the legend goes at 125, and the next page opens with L-1 and `Qty:2`, just like a fresh line. With the change, the old page has "Continued on next page" at 140 above the legend at 125, and the repeated header also carries "Continued, piece:3/5".

The code needs to know whether the break falls inside a line. A break on the first piece of a line has no earlier pieces behind it, so calling that header a continuation would be wrong. I therefore count pieces from 1 with `pieceNo` and treat the break as a split only when `pieceNo > 1`. A break before piece 1, which could happen if that piece has so many outlets that it does not fit even near the top of a page, keeps the plain header. The same number then tells the reader which piece comes next, and `drWlps.Count` gives the total.

Another way would be to start a new page whenever the whole line does not fit in the remaining space. I don't want that, because a line with enough pieces is taller than any page and would still split, while shorter lines would leave large gaps. Appending the marker to `line_name` is also tempting, but the quantity is drawn only 140 points to the right of the name, so a longer name text could run into it. I put the marker a further 100 points to the right of the quantity instead, inside the same row.

`printLine` gets two optional parameters that default to 0, and the marker is drawn only when the first of them is above 0. The call that opens a line just before the piece loop can stay as it is and still gets the plain header. The method's return value does not change, and the marker shares the baseline of the name and quantity. The header therefore takes no extra height, and the `currentY -= 18` after the repeated header remains correct.

The note on the old page needs care, because the branch is only entered when space is short. The legend is already placed 25 points below `currentY`, so I draw the note 10 points below `currentY`. That leaves 15 points between the two baselines, which is enough for 12-point text, and the legend and footer do not move. The note has to be drawn before `page` is reassigned, since the helper adds to whichever page that field holds at the time.

Both texts go through `ZenbeRel.res.Str`, as `Qty:` does. I join the numbers on with string concatenation rather than putting placeholders into the translated text, so a translator cannot break the formatting. The new strings probably need entries wherever the translations are kept, and it still has to be checked what `Str` returns for a text it does not know.

A test should render a line whose third of five pieces triggers the break, and check that the note is on the first page and "Continued, piece:3/5" is on the second. It should also cover a line that fits on one page and a break before piece 1, with neither text present in both cases. The constructor's signature is unchanged, so `new WeldedPipeLines(documentLayout)` in the stock list manager compiles as before.

@@ -69,8 +69,12 @@
                 // returns (23 - 5).
                 printLine(currentY, hr);
                 currentY -= 18;
+                // Position of the piece within its weld line, counted from 1. It tells a page break
+                // inside the line from one before its first piece.
+                int pieceNo = 0;
                 foreach (DataRow pr in drWlps)
                 {
+                    pieceNo++;
                     DataRowCollection drWlos = ReportData.readWeldOutlets(pr["gid"].ToString()).Rows;
                     var outletCount = drWlos.Count;
                     // Example: 2 outlets need 84 + 24 = 108 points, which matches printPiece's
@@ -78,14 +82,17 @@
                     var reqSpace = 84 + outletCount * 12;
                     // A piece needs 84 points plus 12 per outlet row. If that does not fit above
                     // the 50-point floor, a new page starts and the line header is drawn again
-                    // before the piece.
+                    // before the piece. If earlier pieces of the line are already printed, both
+                    // pages are marked so that the repeated header is not read as another line.
                     if (currentY - reqSpace < 50)
                     {
+                        bool splitsLine = pieceNo > 1;
+                        if (splitsLine) printContinuedOnNextPage(currentY);
                         currentY = printLegend(currentY - 25, LeftMargin);
                         pageFooter(page);
                         page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
                         currentY = pageHeight - pageHeader(page, "Welded Line");
-                        printLine(currentY, hr);
+                        printLine(currentY, hr, splitsLine ? pieceNo : 0, drWlps.Count);
                         currentY -= 18;
                     }
                     currentY = printPiece(currentY, pr);
@@ -102,9 +109,11 @@
         }
         /// <summary>
         /// Draws a grey band with the bold line name and its quantity 140 points to the right,
-        /// baseline 23 points below currentY.
-        /// </summary>
-        private double printLine(double currentY, DataRow hr)
+        /// baseline 23 points below currentY. When resumedAtPiece is above 0, the header repeats
+        /// a line split by a page break, and the number of the next piece and the piece count
+        /// follow the quantity.
+        /// </summary>
+        private double printLine(double currentY, DataRow hr, int resumedAtPiece = 0, int pieceCount = 0)
         {
             double lineHgt = 23.0;
             currentY -= lineHgt;
@@ -122,7 +131,28 @@
             x += 140;
             ln = new PdfTextLine(docLayout.FontNormal, 12, ZenbeRel.res.Str("Qty:") + hr["qty"].ToString(), new PdfPoint(x, currentY));
             page.DrawingList.Add(ln);
+            if (resumedAtPiece > 0)
+            {
+                // Example: a line of 5 pieces that breaks before its third shows "3/5".
+                x += 100;
+                ln = new PdfTextLine(docLayout.FontNormal, 12,
+                    ZenbeRel.res.Str("Continued, piece:") + resumedAtPiece + "/" + pieceCount, new PdfPoint(x, currentY));
+                page.DrawingList.Add(ln);
+            }
             return lineHgt - 5;
+        }
+        /// <summary>
+        /// Draws the note that the current weld line goes on on the next page. Its baseline is 10
+        /// points below currentY, which fits above the legend drawn 25 points below, so the note
+        /// takes no height of its own.
+        /// </summary>
+        private void printContinuedOnNextPage(double currentY)
+        {
+            var ln = new PdfTextLine(docLayout.FontNormal, 12, ZenbeRel.res.Str("Continued on next page"), new PdfPoint(LeftMargin * 4, currentY - 10))
+            {
+                FillColor = colorBlack,
+            };
+            page.DrawingList.Add(ln);
         }
         /// <summary>
         /// Draws one piece row: a light band indented by two left margins, then id, pipe name,
